In AttributeNode, the same pieces of generated text and the same lookups are spelled out again and again. The row class handling and the ColumnClass assignment exist twice in AppendConditionalCellClassCode, the Visible = False statement exists three times in HideAttribute, and the attribute identifier, the form generator check and the model attribute lookup are each repeated in several members. A change to any of them is easy to make in one place and miss in another. Each should be stated once, while the generated code, the public members and their results stay exactly as they are today.

I start with AppendConditionalCellClassCode, because that is where the repetition costs most. After the responsive classes are chosen, the method splits on whether ConditionalCellClasses holds anything. Both sides then add rowClass if it is neither null nor empty, join the list with the same separator and write the same ColumnClass assignment. The Otherwise branch of the Do Case block and the unconditional path are really one statement written twice.

The separator is repeated as well. The escaped literal for + !" " + appears in three string.Join calls, and a fourth time glued to StyleClass: in the Case line. It is hard to read with its escapes, and a slip in one copy produces generated code that fails far from here. Each join also runs the list through Select(s => s), which does nothing.

The important subtlety is the moment at which rowClass enters the list. Today the Case text is joined before the Add, so rowClass reaches the Otherwise line and never a Case line. Any simplification has to keep that, or every conditional cell silently gains a class. I therefore build two strings up front: conditionalAssignment, joined before rowClass is added, and defaultAssignment, joined after. The order of those statements carries the rule, and a comment says so.

With both strings ready, the control flow becomes short. If there are no conditional classes, the method writes defaultAssignment and returns. Otherwise it writes Do Case, one pair of lines per condition, Otherwise, defaultAssignment and EndCase. The test is the exact negation of the present one, so a null ConditionalCellClasses still short-circuits before IsEmpty is asked about its ConditionalClasses.

Take an example where the identifier is Price, the responsive classes are A and B, rowClass is R, and one condition &X > 0 has class Red. The present lines write Do Case, Case &X > 0, Price.ColumnClass = A + !" " + B + !" " + StyleClass:Red, Otherwise, Price.ColumnClass = A + !" " + B + !" " + R, and EndCase. The new lines write the same six lines in the same order, because the Case text is fixed before R is added.

With the same classes and no conditions, both versions write the single line Price.ColumnClass = A + !" " + B + !" " + R, and with an empty rowClass both stop after B. An empty responsive list is an odd case: today a Case line then has the separator straight after the equals sign. I keep that as it is, since this work is not meant to alter any output.

I also keep the Add on the list that the layout helper hands back. Copying it first would be tidier in principle, but it would change what happens to that list if the helper ever shares it, and that still has to be checked elsewhere. In the conditional path the Add now happens slightly earlier, before the Case lines are written, yet nothing written afterwards reads the list again.

HideAttribute has the same disease in a smaller form. It sets isVariablesGridPanel through an if and else that only restate a comparison, then runs three branches, two of which write an identical line. What actually varies is the name on the left of .Visible = False: the attribute identifier on SDPanel forms and in freeform grids, the table container control otherwise. I choose that name once and write the statement once. The flag's name is misleading too, since it really means that the form uses the SDPanel generator.

The conditions join with ||, so IsInFreeformGrid is still asked only when the form is not an SDPanel one. For an SDPanel form with identifier Price the result is Price.Visible = False before and after. For a form with another generator outside a freeform grid it is the container name followed by .Visible = False, again unchanged.

The identifier call through ObjectDesigner.Language is written out in the class code, twice in HideAttribute and twice more in the grid column branch of the contextual help code. A small private method, GetAttributeIdentifier, takes its place everywhere. In the help branch I hold the result in a local because two consecutive lines need it; the TitleFormat and Title texts themselves stay character for character.

The form generator check is spelled in two styles: an as conversion into a local in two methods, and a direct cast in HideAttribute. Since GetParent is called with WebFormNode as its type argument, it probably already returns that type, and then both styles behave alike. A missing parent fails with a null reference either way. IsFormGeneratedBy takes the generator to compare with, so the three callers read as plain questions and the locals disappear.

DataType and ValueExpression each resolve the attribute against ObjectDesigner.Model and convert it with the same long qualified type name, differing only in the final Type or Name. I move the lookup into ResolveModelAttribute. TypeInfo, right next to them, uses GetAttribute, which looks like it might serve, but I cannot assume it resolves against the same model in the same way, so I leave it alone. An attribute that does not resolve still fails with a null reference when its member is read.

I consider moving the assignment building into a shared helper class, since related nodes probably generate similar text, but that would tie this node to others and widen the work for little gain. Private members in this class are enough. The public methods keep their names and parameters, which matters because AppendConditionalCellClassCode with its StringBuilder and rowClass arguments is a signature the rest of the program knows.

A test should compare generated text exactly. The useful cases are conditional classes with and without rowClass, asserting that rowClass shows up only under Otherwise; no conditional classes with a null, an empty and a filled rowClass; hiding on an SDPanel form, in a freeform grid and elsewhere; and the two title lines for a grid column with help. Checking DataType and ValueExpression against a known attribute covers the rest.

@@ -77,18 +77,20 @@
 
 		// Class names are joined with the separator + !" " + so that the generated code
 		// concatenates them with spaces. Classes A and B become A + !" " + B.
+		private const string ClassExpressionSeparator = " + !\" \" + ";
+
+		// Emits the ColumnClass assignment for this attribute. With conditional classes it is a
+		// Do Case block, otherwise a single line.
 		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
 		{
-			// The attribute's identifier in the target language is the left side of every
-			// ColumnClass assignment emitted below.
-			string presentationTableExpression = this.ObjectDesigner.Language.GetIdentifier((this.Attribute), this.Language);
+			// Every assignment emitted below starts with this text.
+			string columnClassAssignment = GetAttributeIdentifier() + ".ColumnClass = ";
 
 			List<string> responsiveClasses;
-			WebFormNode webForm = GetParent<WebFormNode>() as WebFormNode;
 			// Only the TrnTableViewDefault generator gets breakpoint-specific classes, built from
 			// the grid's column info and the four ShowIn flags. Every other generator gets plain
 			// HTML column classes.
-			if (webForm.Generator == WebFormGenerators_Enum.TrnTableViewDefault)
+			if (IsFormGeneratedBy(WebFormGenerators_Enum.TrnTableViewDefault))
 			{
 				responsiveClasses = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClasses(base.GetParent<GridNode>().GetColumnInfo(this), this.ShouldGenerateOrderOnColumnTitle(), this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
 			}
@@ -100,69 +102,66 @@
 				responsiveClasses = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetHTMLColumnClasses(generateOrderOnColumnTitle);
 			}
 
-			string classesForGXExpression;
-			// With at least one conditional class, each condition becomes a Case branch. Its class
-			// list is the responsive classes plus that condition's style class.
-			if (ConditionalCellClasses != null && !Jalnora.Common.Collections.Enumerable.IsEmpty(ConditionalCellClasses.ConditionalClasses))
-			{
-				classesForGXExpression = string.Join(" + !\" \" + ", responsiveClasses.Select(s => s).ToArray());
-
-				sb.AppendLine("Do Case");
-				foreach (ConditionalThemeClass node in ConditionalCellClasses.ConditionalClasses)
-				{
-					sb.AppendLine("Case " + node.Condition);
-					sb.AppendLine(presentationTableExpression + ".ColumnClass = " + classesForGXExpression + " + !\" \" + StyleClass:" + node.Class);
-				}
-				sb.AppendLine("Otherwise");
-				if (!string.IsNullOrEmpty(rowClass))
-				{
-					// rowClass is added only after the Case lines are written, so it reaches the
-					// Otherwise branch alone. This changes the list returned by the helper.
-					responsiveClasses.Add(rowClass);
-				}
-				classesForGXExpression = string.Join(" + !\" \" + ", responsiveClasses.Select(s => s).ToArray());
-				sb.AppendLine(presentationTableExpression + ".ColumnClass = " + classesForGXExpression);
-				sb.AppendLine("EndCase");
-			}
-			else
-			{
-				// Without conditional classes a single unconditional assignment is emitted. A null
-				// or empty rowClass is left out of it.
-				if (!string.IsNullOrEmpty(rowClass))
-				{
-					responsiveClasses.Add(rowClass);
-				}
-				classesForGXExpression = string.Join(" + !\" \" + ", responsiveClasses.Select(s => s).ToArray());
-				sb.AppendLine(presentationTableExpression + ".ColumnClass = " + classesForGXExpression);
-			}
+			// The Case lines do not carry rowClass, so their text is joined before rowClass is
+			// added. The default assignment leaves out a null or empty rowClass. Adding rowClass
+			// changes the list returned by the helper.
+			string conditionalAssignment = columnClassAssignment + JoinClassExpressions(responsiveClasses);
+			if (!string.IsNullOrEmpty(rowClass))
+			{
+				responsiveClasses.Add(rowClass);
+			}
+			string defaultAssignment = columnClassAssignment + JoinClassExpressions(responsiveClasses);
+
+			// Without conditional classes the default assignment is the only line emitted.
+			if (ConditionalCellClasses == null || Jalnora.Common.Collections.Enumerable.IsEmpty(ConditionalCellClasses.ConditionalClasses))
+			{
+				sb.AppendLine(defaultAssignment);
+				return;
+			}
+
+			// Each condition becomes a Case branch. Its class list is the responsive classes plus
+			// that condition's style class.
+			sb.AppendLine("Do Case");
+			foreach (ConditionalThemeClass node in ConditionalCellClasses.ConditionalClasses)
+			{
+				sb.AppendLine("Case " + node.Condition);
+				sb.AppendLine(conditionalAssignment + ClassExpressionSeparator + "StyleClass:" + node.Class);
+			}
+			sb.AppendLine("Otherwise");
+			sb.AppendLine(defaultAssignment);
+			sb.AppendLine("EndCase");
 		}
 
 		// Emits a Visible = False statement. On SDPanel forms and in freeform grids it targets the
 		// attribute control itself; otherwise it targets the TableContainer control.
 		private void HideAttribute(StringBuilder sb)
 		{
-			bool isVariablesGridPanel;
-			if (((WebFormNode)GetParent<WebFormNode>()).Generator == WebFormGenerators_Enum.SDPanel)
-			{
-				isVariablesGridPanel = true;
-			}
-			else
-			{
-				isVariablesGridPanel = false;
-			}
-
-			if (isVariablesGridPanel)
-			{
-				sb.AppendLine(this.ObjectDesigner.Language.GetIdentifier((this.Attribute), this.Language) + ".Visible = False");
-			}
-			else if (this.IsInFreeformGrid())
-			{
-				sb.AppendLine(this.ObjectDesigner.Language.GetIdentifier((this.Attribute), this.Language) + ".Visible = False");
-			}
-			else
-			{
-				sb.AppendLine(GetTableContainerControlName() + ".Visible = False");
-			}
+			bool hidesAttributeItself = IsFormGeneratedBy(WebFormGenerators_Enum.SDPanel) || this.IsInFreeformGrid();
+			string controlName = hidesAttributeItself ? GetAttributeIdentifier() : GetTableContainerControlName();
+			sb.AppendLine(controlName + ".Visible = False");
+		}
+
+		private static string JoinClassExpressions(List<string> classExpressions)
+		{
+			return string.Join(ClassExpressionSeparator, classExpressions.ToArray());
+		}
+
+		// The attribute's identifier in the target language, as generated statements refer to it.
+		private string GetAttributeIdentifier()
+		{
+			return this.ObjectDesigner.Language.GetIdentifier((this.Attribute), this.Language);
+		}
+
+		// Compares the generator of the web form that contains this node with the given one.
+		private bool IsFormGeneratedBy(WebFormGenerators_Enum generator)
+		{
+			return ((WebFormNode)GetParent<WebFormNode>()).Generator == generator;
+		}
+
+		// Resolves the attribute reference against the designer model.
+		private Jalnora.Genexus.Common.Objects.Attribute ResolveModelAttribute()
+		{
+			return this.Attribute.GetObject(this.ObjectDesigner.Model) as Jalnora.Genexus.Common.Objects.Attribute;
 		}
 
 		// Visibility code is emitted before context-help code. Each part returns early and emits
@@ -196,8 +195,7 @@
 			{
 				return;
 			}
-			var webForm = GetParent<WebFormNode>() as WebFormNode;
-			if (webForm.Generator != WebFormGenerators_Enum.TrnTableViewDefault)
+			if (!IsFormGeneratedBy(WebFormGenerators_Enum.TrnTableViewDefault))
 			{
 				return;
 			}
@@ -211,8 +209,9 @@
 			}
 			else
 			{
-				sb.AppendLine(ObjectDesigner.Language.GetIdentifier(Attribute, Language) + ".TitleFormat = 3");
-				sb.AppendLine(this.ObjectDesigner.Language.GetIdentifier((this.Attribute), this.Language) + ".Title = '<div class=\"LanviRaSection_FloatLeft\">" + GetDescriptionValue() + "</div><div class=\"SELDAZOContextHelp\" title=\"' + " + "LanviRaEncodeForHtmlAttribute.Udp(" + contextualHelpValue + ") + '\"/>'");
+				string attributeIdentifier = GetAttributeIdentifier();
+				sb.AppendLine(attributeIdentifier + ".TitleFormat = 3");
+				sb.AppendLine(attributeIdentifier + ".Title = '<div class=\"LanviRaSection_FloatLeft\">" + GetDescriptionValue() + "</div><div class=\"SELDAZOContextHelp\" title=\"' + " + "LanviRaEncodeForHtmlAttribute.Udp(" + contextualHelpValue + ") + '\"/>'");
 			}
 		}
 
@@ -232,7 +231,7 @@
 		{
 			get
 			{
-				return (this.Attribute.GetObject(this.ObjectDesigner.Model) as Jalnora.Genexus.Common.Objects.Attribute).Type;
+				return ResolveModelAttribute().Type;
 			}
 		}
 
@@ -249,7 +248,7 @@
 		{
 			get
 			{
-				return (this.Attribute.GetObject(this.ObjectDesigner.Model) as Jalnora.Genexus.Common.Objects.Attribute).Name;
+				return ResolveModelAttribute().Name;
 			}
 		}
 
